The own installers card on the Applications card gives no idea how many installers are listed until the user scrolls through the rows. It should also stay in step with its list. Today the card refreshes only for a handful of named property changes on the attached setting. If the setting swaps in a new row list, or raises a change without a property name (meaning everything may have changed), the card keeps showing the old list.

The card should show how many own installers are listed, with the heading carrying that number while the list is not empty. That number and the row list itself must stay current as rows are added or removed, as the list is replaced, and when Attach runs again.

The card is a thin projection over two settings handed to it by Attach: the own installers setting and the stage-on-media setting. Every public value it exposes, such as OwnInstallersName, OwnInstallerRows, HasOwnInstallers and the corner radii, is read straight from those settings. It raises no notification of its own. The card learns about changes only through OnCardChanged, which listens to PropertyChanged on both settings. It forwards to ShowCards only when the property name is IsSelected, HasRows, Name, Description or ListAddLabel.

That filter leaves two gaps. First, Rows is not in it. OwnInstallerRows reads _ownInstallers?.Rows, so if the setting ever replaces its collection and raises a change for Rows, the binding keeps the old collection. The card then goes on listing rows that no longer belong to the setting. Second, a PropertyChanged with a null or empty name is the usual way of saying that every property may have changed. The `is ... or ...` pattern never matches null, so that signal is dropped as well.

The visible gap for the user is the count. The own installers heading shows only OwnInstallersName. HasOwnInstallers tells the view whether there is anything at all, but nothing tells it how many. With more than a couple of rows the user has no summary at the top of the card. The card's own job is to present that setting compactly, so the count belongs here rather than in the setting.

A count cannot come from the PropertyChanged feed alone. Adding a row probably raises HasRows only when the list goes from empty to non-empty, and not at all for the second or third row. So the count has to follow the collection itself. Rows is an ObservableCollection of ListRowViewModel, so it offers CollectionChanged, and that is what I hook. The handler takes a NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the usings.

I considered computing the count only inside ShowCards and relying on the existing property feed. As argued above, that misses every addition after the first. I also considered having the setting raise a count property itself. That would touch a shared view model used by other cards, for a value only this card displays. Hooking the collection keeps the change inside this class.

The card has to remember which collection it hooked, so a new field, _hookedRows, holds it. A new private HookRows method compares the setting's current Rows with the hooked one by reference. If they are the same it does nothing. Otherwise it unhooks the old collection, stores the new one and hooks it when it is not null. Because it returns early on the same instance, it is safe to call from anywhere that might have seen a replacement, without double subscriptions. That matters because a doubled handler would raise every count notification twice.

Attach calls HookRows after the new settings are stored and their handlers hooked, and before ShowCards. A repeat Attach with a different own installers setting then moves the subscription to the new list. A repeat Attach with the same setting leaves it alone. The comment above the unhooking in Attach speaks only of the settings, so I extend it to say the row list is swapped as well. When Attach receives a null own installers setting, Rows reads as null, the old list is unhooked and nothing new is hooked.

OnCardChanged gains a branch ahead of the existing filter. When the property name is null or empty, or names Rows, it calls HookRows and then ShowCards and returns. ShowCards already raises OwnInstallerRows, so a replaced collection now reaches the view. The branch does not check which setting sent the event. If the stage setting raises Rows, HookRows finds the own installers list unchanged and returns, and ShowCards only re-raises values that have not changed, which is harmless. The existing filter and its comment stay as they are for every other name.

Two new public properties carry the feature. OwnInstallerCount is OwnInstallerRows?.Count ?? 0, so it reads 0 with no card attached. OwnInstallersTitle is OwnInstallersName alone while the count is 0. Otherwise it is the name followed by the count in parentheses. With no card attached, the name is empty and the count is 0, so the title is an empty string, the same as OwnInstallersName today. Both are raised from ShowCards next to OwnInstallerRows, so Attach and every relevant setting change refresh them.

The collection handler, OnRowsChanged, raises only OwnInstallerCount and OwnInstallersTitle. HasOwnInstallers and OwnInstallersCornerRadius depend on HasRows, which the setting is expected to raise itself when the list turns empty or non-empty. That path already reaches ShowCards through the filter, so re-raising them on every row change would be redundant. OwnInstallersName, the existing properties and their values are untouched, so a view that binds to the bare name still gets exactly what it gets today.

Take an attached own installers setting named "Own installers" with two rows. Today the view can bind only to the name "Own installers". Adding a third row changes nothing the card raises unless HasRows happens to flip. Under the new lines OwnInstallersTitle reads "Own installers (2)". When the third row arrives, CollectionChanged fires and the title becomes "Own installers (3)", with OwnInstallerCount at 3.

Now suppose that setting replaces its Rows with a fresh, empty collection and raises a change for Rows. Today the name is not in the filter, so OwnInstallerRows is never re-raised and the view keeps listing the two old rows. Under the new lines HookRows moves the subscription to the empty collection and ShowCards raises OwnInstallerRows. The count drops to 0 and the title falls back to "Own installers". Later additions to the new list update the count, and additions to the orphaned old list no longer do.

Edge cases worth a test follow from this. A test should check that the title is an empty string before Attach and that the count is 0. It should add rows after Attach and check that OwnInstallerCount and OwnInstallersTitle are raised once per change, with the right values. It should attach twice with different settings and check that changes to the first setting's rows no longer raise anything. It should raise PropertyChanged with a null name and with Rows after swapping the collection, and check that OwnInstallerRows now returns the new instance. It should also attach the same setting twice and check that a single row addition raises the count exactly once.

The remaining piece is the summary comment on ShowCards. It still holds true, since the new values are derived from the attached settings just like the others and are raised together with them. The class keeps its public surface apart from the two additions. The constructor, Attach and AddOwnInstaller keep their signatures, so the view model that creates the card and calls Attach compiles and behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -18,6 +19,9 @@
     private SettingItemViewModel? _ownInstallers;
     private SettingItemViewModel? _stageApps;
 
+    /// <summary>The own installers row list whose changes are currently followed.</summary>
+    private ObservableCollection<ListRowViewModel>? _hookedRows;
+
     public InstalledAppsCardViewModel(
         string pageTag,
         string featureId,
@@ -50,6 +54,18 @@
 
     public ObservableCollection<ListRowViewModel>? OwnInstallerRows => _ownInstallers?.Rows;
 
+    /// <summary>How many own installers are listed; 0 when nothing is attached.</summary>
+    public int OwnInstallerCount => OwnInstallerRows?.Count ?? 0;
+
+    /// <summary>
+    /// The own installers heading with the number of listed installers after it, or the bare
+    /// name while the list is empty.
+    /// </summary>
+    public string OwnInstallersTitle =>
+        OwnInstallerCount > 0
+            ? $"{OwnInstallersName} ({OwnInstallerCount})"
+            : OwnInstallersName;
+
     /// <summary>
     /// False when nothing is attached, which gives OwnInstallersCornerRadius rounded bottom
     /// corners.
@@ -76,7 +92,7 @@
     internal void Attach(SettingItemViewModel ownInstallers, SettingItemViewModel stageApps)
     {
         // Unhooks the previous settings before replacing them, so a repeat Attach does not leave
-        // two handlers that each refresh the card.
+        // two handlers that each refresh the card. The row list is swapped along with them below.
         if (_ownInstallers != null)
         {
             _ownInstallers.PropertyChanged -= OnCardChanged;
@@ -102,6 +118,9 @@
             stageApps.PropertyChanged += OnCardChanged;
         }
 
+        // Follows the new own installers list, so the count changes with its rows.
+        HookRows();
+
         // Refreshes at once, since the new settings may differ from the old ones without raising
         // any event.
         ShowCards();
@@ -109,6 +128,16 @@
 
     private void OnCardChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // An empty name means every property may have changed, and a replaced row list has to be
+        // followed in place of the old one before the card refreshes.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(SettingItemViewModel.Rows))
+        {
+            HookRows();
+            ShowCards();
+            return;
+        }
+
         // Only these properties feed the card's own values; anything else the setting raises is
         // ignored.
         if (e.PropertyName is nameof(SettingItemViewModel.IsSelected)
@@ -122,6 +151,39 @@
     }
 
     /// <summary>
+    /// Moves the collection handler to the own installers row list now in use. The same list is
+    /// left alone, so repeated calls never hook it twice.
+    /// </summary>
+    private void HookRows()
+    {
+        var rows = _ownInstallers?.Rows;
+        if (ReferenceEquals(rows, _hookedRows))
+        {
+            return;
+        }
+
+        if (_hookedRows != null)
+        {
+            _hookedRows.CollectionChanged -= OnRowsChanged;
+        }
+
+        _hookedRows = rows;
+
+        if (rows != null)
+        {
+            rows.CollectionChanged += OnRowsChanged;
+        }
+    }
+
+    private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Only the count and the title built from it follow the rows themselves; HasRows is
+        // expected to be raised by the setting when the list turns empty or non-empty.
+        OnPropertyChanged(nameof(OwnInstallerCount));
+        OnPropertyChanged(nameof(OwnInstallersTitle));
+    }
+
+    /// <summary>
     /// Every value here is derived from the attached settings and raises no notification of its
     /// own, so all of them are re-raised together.
     /// </summary>
@@ -134,6 +196,8 @@
         OnPropertyChanged(nameof(OwnInstallersDescription));
         OnPropertyChanged(nameof(AddOwnInstallerLabel));
         OnPropertyChanged(nameof(OwnInstallerRows));
+        OnPropertyChanged(nameof(OwnInstallerCount));
+        OnPropertyChanged(nameof(OwnInstallersTitle));
         OnPropertyChanged(nameof(HasOwnInstallers));
         OnPropertyChanged(nameof(OwnInstallersCornerRadius));
         // The base raises CornerRadius and ListCornerRadius only for HasList and IsListOpen;
